When a player speaks while Verity is still answering an earlier request, the earlier turn is cancelled. That player is then told that Verity "couldn't reach Ollama" and to check that Ollama is running on the host. Nothing is actually wrong with Ollama, so this sends people off to debug a problem that does not exist. A superseded turn should instead tell its player plainly that it was interrupted by a newer request. It must still free that player's slot, and it should not be logged as a pipeline failure.

Each call to HandleTranscript that passes the host check cancels the previous turn through `_cts?.Cancel()` and then replaces `_cts` with a fresh source. The older turn's stream then fails with a cancellation. The comment in the catch block says so: "A cancellation thrown during the send also lands here and releases the slot for this turn's client." Releasing the slot is correct. The problem is that the single `catch (Exception ex)` treats that cancellation exactly like a dead Ollama server. It writes "[Verity] Ollama pipeline failed: ..." to the error log and sends "Verity couldn't reach Ollama just now. Check that Ollama is running on the host." That message is wrong for a turn that was interrupted on purpose.

The way to tell the two cases apart is to ask whether this turn's own token source was cancelled. I can't read `_cts` in the catch block, because by then it already belongs to the newer turn. So I keep the turn's source in a local, `turnCts`, right after creating it. Then I add a catch for `OperationCanceledException` filtered on `turnCts.IsCancellationRequested`, placed before the general catch. I prefer this to catching every `OperationCanceledException`. A request timeout most likely surfaces as a `TaskCanceledException`, which derives from it, and a timeout really is an "Ollama unreachable" situation. With the filter, a timeout still falls through to the existing catch with its existing message. Only a cancellation that this pipeline triggered itself gets the new handling.

The new branch still goes through `UnityMainThread.Post` and `SendErrorAndRelease`, so the slot is released exactly as before. Only the text changes, and no error is logged, since supersession is normal behaviour. The comment on the general catch has to change, because cancellations we requested no longer land there. The `when` filter reads a local captured before the `try`, so it has no threading concerns. Cancellation requests in this class happen only inside HandleTranscript, which is probably invoked from the main thread by the networking layer. One case is deliberately unchanged: if the older stream returns normally after noticing cancellation instead of throwing, it still takes the success path as it does today.

Take client 1's transcript mid-stream when client 2's transcript arrives, so that client 1's `StreamChatAsync` throws `OperationCanceledException`. Today client 1 receives "Verity couldn't reach Ollama just now. Check that Ollama is running on the host.", and the log shows "[Verity] Ollama pipeline failed: The operation was canceled." With the new handling, client 1 receives "Verity was interrupted by a newer request and dropped this one.", nothing is logged as an error, and the slot is still released. If instead the host's HTTP call times out with nobody superseding it, `turnCts` is not cancelled, the filter is false, and the original message and log line appear unchanged.

A test should start one transcript against a stream that blocks until cancelled, then send a second transcript. It should assert that the first client gets the interrupted message and its slot is released. A second test should confirm that a cancellation not caused by a newer transcript still produces the "couldn't reach Ollama" message.

@@ -65,6 +65,9 @@
             // next line check.
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
+            // Kept per turn so the catch below can tell whether this turn was superseded, since
+            // _cts will already point at the newer turn's source by then.
+            CancellationTokenSource turnCts = _cts;
 
             try
             {
@@ -150,10 +153,21 @@
                     VerityNetworkManager.Instance?.SendReply(clientId, spokenText);
                 });
             }
+            catch (OperationCanceledException) when (turnCts.IsCancellationRequested)
+            {
+                // A newer transcript cancelled this turn. That is not an Ollama failure, so the
+                // client is told it was interrupted, and the slot is still released.
+                UnityMainThread.Post(() =>
+                {
+                    VerityNetworkManager.Instance?.SendErrorAndRelease(
+                        clientId,
+                        "Verity was interrupted by a newer request and dropped this one.");
+                });
+            }
             catch (Exception ex)
             {
-                // A cancellation thrown during the send also lands here and releases the slot for
-                // this turn's client.
+                // Any other failure, including a cancellation this turn did not ask for (such as
+                // a timeout), lands here and releases the slot for this turn's client.
                 VerityPlugin.Log.LogError("[Verity] Ollama pipeline failed: " + ex.Message);
 
                 UnityMainThread.Post(() =>
